Item views can end up showing the wrong thing once an image load finishes. If HideImage is called while the texture is still loading, the image pops back up when the response arrives, and the loading icon keeps showing until then. If the response carries no usable texture, the view still reveals an empty image and remembers that item's picture as loaded. A hidden image should stay hidden until the view sets up its sprite again, its loading icon should go away at once, and an unsuccessful load should show no image and not count as loaded.

The weak spot is what happens between asking for a texture and receiving it. OnLoadedTextureAction has two checks before it acts: the view must still exist, and the path must match the current model. After that it always caches the path, turns the loading icon off, assigns the texture and calls PostLoadingTexture, which is the step that reveals the image. Nothing in that sequence asks whether the image is still wanted, or whether a texture came back.

HideImage only deactivates the texture's game object. That is enough once the load is complete, but not while it is pending, because the model has not changed and so the path check passes. Take a view configured for an item whose TexturePath plus Icon is "Items/Sword". HideImage runs, then the response for "Items/Sword" arrives. Under the present lines the paths compare equal and PostLoadingTexture reveals the picture the caller has just hidden. In the meantime the loading icon stays up, because HideImage does not touch it.

The second case sits in the same few lines. The object is converted with "obj as Texture", which gives null both for a null object and for one that is not a texture. By then localTexturePath already holds the path. So for "Items/Sword" with a null object, the view records "Items/Sword" as loaded, sets mainTexture to null and reveals an empty image. The cached path is probably what SetSprite consults to decide whether a new request is needed, so the same item would likely stay blank on later configurations instead of getting another attempt.

For hiding, I want the view to remember the request, so I add a private imageHidden field that HideImage sets and the load callback respects. Checking whether the texture's game object is active would not work: SetSprite itself deactivates it before a load begins, so inactive is also the normal waiting state. Dropping the response altogether while hidden would work, but it throws away a texture that has just arrived. I prefer to store the texture and its path and skip only the reveal, so a later setup of the same item can probably show it without another request.

The flag has to be cleared somewhere, and SetSprite is the right place, just after its displaySprite check. With displaySprite off, the method promises to leave the image in its existing state, and a hidden image is part of that state, so the early return must leave the flag alone. When displaySprite is on, the view is being told to show an image again, and an earlier HideImage should no longer count. Calling HideImage first and configuring afterwards therefore still ends with the picture visible. CharacterView overrides both SetSprite and PostLoadingTexture; since the callback is private, I expect its loads to go through the base method, but that is worth checking.

For a response without a texture, the callback turns off the loading icon, deactivates the texture object and returns before touching localTexturePath or mainTexture. Those two then keep describing the same earlier picture, which matters because caching a path that does not match the stored texture is the root of this fault. The explicit deactivation covers a texture object that happens to be active while the load runs. The cost is that a permanently missing asset may be requested again on each setup, which I accept over a lasting blank.

HideImage now also switches off the loading icon, since there is no point in announcing a picture that will not appear. It still leaves the atlas sprite alone. The opening comment says every accepted response is cached and revealed, which stops being true, so it needs to describe both exceptions.

A test should hide the image before delivering the matching response, then assert that the texture object and loading icon are inactive and that configuring the same item again shows the picture. A second should deliver "Items/Sword" with a null object and assert that no image shows and a later configuration requests the asset again. The ordinary case, a matching path with a real texture and no HideImage, must still reveal it.

@@ -3,9 +3,11 @@
  * and SetStars, the virtual hooks that subclasses extend, and then stores the press and drag
  * handlers and sets the level label. Resource items show an atlas sprite by icon name. Other items
  * load a texture asynchronously, and OnLoadedTextureAction accepts only the response for the
- * current model, caches its path and calls PostLoadingTexture to reveal it. All instances share
- * the desaturation shader through a static field that ResetStaticVariables clears, while each
- * instance keeps its own default shader for Desaturate to restore.
+ * current model. A response that carries a texture has its path cached and is revealed through
+ * PostLoadingTexture, unless HideImage was called while it was loading. A response without a
+ * texture shows no image and its path is not cached. All instances share the desaturation shader
+ * through a static field that ResetStaticVariables clears, while each instance keeps its own
+ * default shader for Desaturate to restore.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +59,10 @@
 
 	string localTexturePath = string.Empty;
 
+	// Set by HideImage and cleared when SetSprite next sets up an image. While it is set, a load
+	// that finishes stores its texture without revealing it.
+	bool imageHidden = false;
+
 	public static void ResetStaticVariables() {
 		desaturatedShader = null;
 	}
@@ -144,6 +150,9 @@
 		// With displaySprite off, the sprite, texture and loading icon keep whatever state they
 		// already had.
 		if (!displaySprite) { return; }
+
+		// From here on an image is wanted again, so an earlier HideImage no longer applies.
+		imageHidden = false;
 		
 		if (texture != null)
 			texture.gameObject.SetActive (false);
@@ -270,13 +279,30 @@
 		// Drops responses for any path other than the current model's, such as a load started for
 		// an item this view showed earlier.
 		if (path.CompareTo(model.TexturePath + model.Icon) != 0) { return; }
+		loadingSprite.SafeSetActive(false);
+
+		Texture loadedTexture = obj as Texture;
+		if (loadedTexture == null) {
+			// Nothing usable arrived. The cached path and the stored texture are left as they
+			// were, so they still belong together and this path can be requested again.
+			texture.gameObject.SetActive(false);
+			return;
+		}
+
 		localTexturePath = path;
+		texture.mainTexture = loadedTexture;
+		if (!imageHidden) {
+			PostLoadingTexture ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the texture and the loading icon. The image stays hidden, even if a pending load
+	/// finishes, until the sprite is set up again.
+	/// </summary>
+	public void HideImage(){
+		imageHidden = true;
 		loadingSprite.SafeSetActive(false);
-		texture.mainTexture = obj as Texture;
-		PostLoadingTexture ();
-	}
-
-	public void HideImage(){
 		texture.gameObject.SetActive(false);
 	}
 
